When a table entry is refreshed while level-locked, the required level is drawn on top of whatever level was drawn there before. Old digits are never taken away, so a reused entry shows overlapping numbers and gathers more objects on each refresh. Drawing a number under a parent should replace the number the same entry drew there earlier, whatever its length. If the new number is negative or its digit prefab is missing, no number should remain. Digit placement, appearance and the missing-prefab error stay as they are, and other children of the parent are left alone.

The level-locked case in SetInfo calls createNumber with the slot's level, an offset of -1, sprite_unlock_info as the parent and a depth of 8. createNumber loads the digit prefab, splits the number into digits and instantiates one object per digit under that parent. It keeps no reference to any of them and never looks for digits that are already there. The method is written as if each parent receives a number exactly once.

That assumption does not fit how entries are used. The club change screen calls SetInfo from the callback it hands to Reposition on its slot list, so the same entry probably receives new table states as the list is repositioned or its data changes. Each pass through the level-locked case then adds another set of digits. The fault is not in the placement or in the splitting of the number; it is that ownership of the digits is lost as soon as they are made.

An example makes it concrete. The comment in the drawing loop says that 25 puts the 5 at 9.5 and the 2 at -9.5, which with an offset of -1 means a digit width of 20. Suppose the entry is then refreshed for level 8. One digit takes the odd branch, where center is 0, and the terms are 10, -20, 0 and 10, so the 8 lands at 0. The 5 and the 2 are still there, and three digits now overlap around the middle. Refreshing again with level 8 adds a fourth object exactly on top of the third.

What I want is for the entry to remember what it drew. A small private record holds the parent, the digit prefab name and the sprites created for that pair, and the entry keeps a list of these records. Before drawing, it hides every sprite it has on record under the given parent. Then it takes sprites from the matching record in order, creating one only when the record has too few, and switches on just those the new number needs.

With the same example, 25 creates two sprites, units first, at 9.5 and -9.5. Level 8 hides both, reuses the first one with the sprite name share_no_num_8, moves it to 0 and switches it on; the second stays hidden. If the level later becomes 130, the two existing sprites take 0 at 19 and 3 at 0, and a single new one takes 1 at -19. The entry then owns three digit objects, and no later level of up to three digits makes it create another.

The simplest alternative is to destroy all children of the parent before drawing. I reject it because the parent is a plain GameObject passed in by the caller, and it may well carry a label or picture placed in the prefab. Only objects this entry created should be affected. Destroying just the recorded digits and instantiating fresh ones would be correct, but it keeps paying for new objects on every refresh of a list, when a digit is only a sprite with a different name and position.

Another option is to clear the number from SetInfo and leave createNumber alone. createNumber is protected, though, so a derived handler can call it for a number of its own, and it would meet the same pile-up. Putting the replacement inside createNumber fixes both and keeps the signature. The consequence is that a second number drawn by the same entry under the same parent now replaces the first. Both would be centred on the same point anyway, so I do not expect anyone to rely on seeing the two together, but derived classes are worth a quick check.

Records are kept per parent and per prefab name, since a sprite instantiated from one number prefab is not necessarily fit to show digits from another. Hiding, on the other hand, looks at the parent alone. If a caller draws with one prefab and then with a different one under the same parent, the first number disappears, and its sprites wait for the next time that prefab is asked for. Numbers under two different parents do not touch each other.

The early exits matter as much as the normal path. Today a missing prefab logs an error and returns, and a negative number returns without drawing. On a reused entry, either would leave the previous level in view, which is worse than showing none because it looks valid. Hiding therefore comes before the prefab is loaded. The error text and the order of the two checks are unaffected, and zero still draws a single 0 because the splitting loop runs at least once.

Digits can also be removed from outside. If other code destroys one or moves it to another parent, the record would hold something the entry no longer controls. The hiding step therefore drops sprites that are gone or no longer sit under the parent, and the drawing step fills the gap with new ones. One narrow case remains: a plain Destroy takes effect at the end of the frame, so a digit destroyed and redrawn within the same frame could be reused and then vanish. I should check that no derived class clears the digits this way.

Reuse means that everything that depends on the number must be set on each draw and not only at creation. Position depends on the digit count, the sprite name on the digit, and depth on the argument, so all three are assigned every time. Scale and rotation come from fixed values and the prefab, so setting them once when the sprite is made is enough.

The placement code is part of this loop, and I simplify it while keeping its results. The even and odd branches both describe a centred row whose digits are the width plus the offset apart, so the units digit starts at that step times the count minus one, divided by two. With a step of 19 this gives 0 for one digit, 9.5 for two, 19 for three and 28.5 for four, the same values the two branches give. One formula is easier to trust when existing sprites are moved to new places.

Hiding a digit and showing it again in the same call does make NGUI take the widget out and put it back. I accept that, because it happens only when a number is drawn, and the present code instantiates objects at that same moment. Hiding only the surplus afterwards would save a little, but it would need separate handling on both early exits.

A test should draw 25, then 8, then 130 under one parent and check the active digits after each step: their count, sprite names and x positions. It should also confirm that three digit objects exist at the end, and that an unrelated child of the parent stays active throughout. Further cases should draw a valid number followed by a negative one, and a valid one followed by an unknown prefab name, expecting no active digit either time. Finally, destroying one digit and redrawing in a later frame should give a complete number again.

@@ -3,8 +3,9 @@
  * button's Background icon and the VIP badge, then shows or hides the lock, unlock-level,
  * download, progress and coming-soon widgets according to the table state. The static helpers load
  * the atlas and sprite for slot icons and VIP badges and can be called without an instance.
- * createNumber draws the required unlock level as one instantiated digit sprite per digit under
- * sprite_unlock_info.
+ * createNumber draws the required unlock level as one digit sprite per digit under
+ * sprite_unlock_info. The entry keeps the digit sprites it created and reuses them, so drawing
+ * again under the same parent replaces the earlier number.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 	
 	protected int VIPROOM_SPACE = 999999;
 
+	// Numbers this entry has drawn so far, one record per parent and digit prefab.
+	private List<DrawnNumber> _drawnNumbers = new List<DrawnNumber>();
+
 	//設定資訊
 	public void SetInfo(TableState info)
 	{
@@ -64,6 +68,8 @@
 		case eTableState.lvlocked:
 			obj_lock.SetActive(true);
 			unlock_info.SetActive(true);
+			// Replaces the level drawn by an earlier SetInfo, so a reused entry shows only the
+			// level of its current slot.
 			createNumber("share_no_num",info.slotInfo.getLevel,-1,sprite_unlock_info,8);
 			btn_download.SetActive(false);
 			sp_comingsoon.SetActive(false);
@@ -188,7 +194,77 @@
 		}
 	}
 	/// <summary>
+	/// The digit sprites this entry created under one parent from one number prefab.
+	/// </summary>
+	private class DrawnNumber
+	{
+		public GameObject parent;
+		public string num_name;
+		// Units digit first. There can be more sprites than the current number needs; the
+		// surplus ones are inactive.
+		public List<UISprite> sprites = new List<UISprite>();
+	}
+
+	/// <summary>
+	/// Hides every number this entry has drawn under the parent. Other children are left alone.
+	/// </summary>
+	private void hideNumbers(GameObject parent)
+	{
+		foreach (DrawnNumber drawn in _drawnNumbers)
+		{
+			if (drawn.parent != parent)
+				continue;
+
+			// Digits that were destroyed or moved away from outside can not be reused.
+			drawn.sprites.RemoveAll(delegate (UISprite digit) {
+				return digit == null || digit.transform.parent != parent.transform;
+			});
+
+			foreach (UISprite sp in drawn.sprites)
+				sp.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the record for a parent and number prefab, or adds an empty one.
+	/// </summary>
+	private DrawnNumber getDrawnNumber(string num_name, GameObject parent)
+	{
+		foreach (DrawnNumber drawn in _drawnNumbers)
+		{
+			if (drawn.parent == parent && drawn.num_name == num_name)
+				return drawn;
+		}
+
+		DrawnNumber added = new DrawnNumber();
+		added.parent = parent;
+		added.num_name = num_name;
+		_drawnNumbers.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// Returns the sprite for the digit at index, creating it if the record has too few.
+	/// Must be called with consecutive indexes starting at 0.
+	/// </summary>
+	private UISprite getDigitSprite(DrawnNumber drawn, GameObject prefab, int index)
+	{
+		if (index < drawn.sprites.Count)
+			return drawn.sprites[index];
+
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = drawn.parent.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = prefab.transform.localRotation;
+
+		UISprite sp = go.GetComponent<UISprite>();
+		drawn.sprites.Add(sp);
+		return sp;
+	}
+
+	/// <summary>
 	/// 建立數字
+	/// Replaces any number this entry has already drawn under the same parent.
 	/// </summary>
 	/// <param name="num_name">Number sprite perfix name.</param>
 	/// <param name="num">那個數 填入欲顯示的數字</param>
@@ -196,6 +272,9 @@
 	/// <param name="parent">Parent.</param>
 	protected void createNumber(string num_name, int num, float offset_x, GameObject parent, int depth = 0)
 	{
+		// Hidden before anything can return early, so an outdated number never stays visible.
+		hideNumbers(parent);
+
 		GameObject prefab = null;
 		string path = "_prefab/ngui/number/" + num_name;
 
@@ -207,6 +286,7 @@
 		}
 		
 		// A missing prefab is logged before the negative check, but negative numbers draw nothing.
+		// In both cases the parent is left without a number from this entry.
 		// Zero still yields one digit because the loop below runs at least once.
 		if (num < 0)
 			return;
@@ -226,32 +306,24 @@
 				break;
 		}
 		
-		//正中央位置
-		int center = count / 2;
+		// The row is centered on the parent, so the units digit starts half a row to the right.
 		float px = prefab.GetComponent<UIWidget>().width;
-		float pos_x;
-		
-		//確認個數
-		if (count % 2 == 0) {
-			pos_x = offset_x / 2 + px * (center - 1) + offset_x * (center - 1) + px / 2;
-		}else {
-			pos_x = px / 2 + px * (center - 1) + offset_x * center + px / 2;
-		}      
-		
+		float step = px + offset_x;
+		float pos_x = step * (count - 1) / 2;
+		
+		DrawnNumber drawn = getDrawnNumber(num_name, parent);
 		for(int i = 0; i < count; i++)
 		{
-			GameObject go = Instantiate(prefab) as GameObject;
+			UISprite sp = getDigitSprite(drawn, prefab, i);
 			
-			go.transform.parent = parent.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector3 (pos_x, prefab.transform.localPosition.y, prefab.transform.localPosition.z);
-			go.transform.localRotation = prefab.transform.localRotation;
-			
-			go.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", num_name, digits[i]);
-			go.GetComponent<UISprite>().depth = depth;
+			// A reused sprite still has the values of the earlier number, so all of them are set.
+			sp.transform.localPosition = new Vector3 (pos_x, prefab.transform.localPosition.y, prefab.transform.localPosition.z);
+			sp.spriteName = string.Format("{0}_{1}", num_name, digits[i]);
+			sp.depth = depth;
+			sp.gameObject.SetActive(true);
 			// Each following digit is placed further left by px plus offset_x. The units digit is
 			// therefore rightmost, and 25 puts 5 at 9.5 and 2 at -9.5.
-			pos_x -= offset_x + px;
+			pos_x -= step;
 		}
 	}
 }
